An item's tooltip shows a bonus only when it is above zero. An item that trades one stat for another, say more damage for less health, therefore lists the gain and says nothing of the cost, so players equip it without knowing.

Negative damage reduction, physical damage, magic, HP, cooldown reduction, dodge, RC duration and block should appear with a minus sign, under the labels they already have. A penalty should take up a row like any other stat, even if that moves later lines to the second column. Stats of exactly zero stay hidden, and positive stats read as they do now.

GetStats decides whether to print each bonus with a test of the form "greater than zero". That hides a stat of zero, which is right, but it hides a negative one as well. Nothing takes the place of the missing line, so an item with a penalty looks exactly like an item without that stat.

The code clearly meant to do better. The hp part tests hp > 0 on the outside and then tests hp > 0 again on the inside, with an else branch that writes the value without a plus sign. That else can never run, because the outer test has already sent every negative value away. Cooldown reduction and dodge have the same shape. So the wording for a penalty is already settled: same label, no plus, and the minus that the number brings with it.

Take an item with hp at -0.25 and a rows value of 5. Today the outer hp test is false, neither column gets any text for it, and rowsFilled does not move. With the test changed to hp != 0, the line "HP -25%" goes to column1 as long as fewer than five rows are filled, and rowsFilled goes up by one. An hp of 0.25 gives "HP +25%" both before and after.

The smallest step would be to change only the three outer conditions and let the unreachable branches come to life. I don't want to stop there. Damage reduction, physical damage, magic damage, rallyingCry and block have the same blind spot, and a tooltip that admits to an HP penalty but conceals a physical damage one would be harder to trust than one that never shows penalties at all.

Those five have no else branch to wake up. They put the plus sign in as literal text, so loosening their conditions alone would print "Phys. Dmg +-25%". The sign has to depend on the value. Copying the nested pattern from hp would mean four string expressions per stat across two columns, and most of this method is already that sort of repetition.

So I put the sign decision in one place. SignedValue writes a plus in front of a number above zero and otherwise returns the number as it formats itself. SignedPercent multiplies by 100, passes the result through SignedValue and appends the percent sign. Both are private and static, since they need nothing from the item and nobody outside has a reason to call them. With them, hp, cooldown reduction and dodge shrink to the same single column choice that the simpler stats use.

Block needs its own treatment. Its comment says it is shown as its raw value, not multiplied by 100, and that has to hold for penalties too. It goes through SignedValue directly, so a block of 3 still reads "Block +3" and a block of -3 reads "Block -3". Sending it through the percentage form would turn that into -300%, which is why I keep two helpers instead of one.

The labels stay as they are, including "RC Duration" and "Phys. Dmg". "Cooldown Reduction -25%" takes a moment to read, since it means a longer cooldown, but it is precisely what the unreachable branch would have written. Inventing separate wording for penalties would bring in new player-facing text that nothing in the code asks for. The percentages also keep the present arithmetic, a float times 100 turned into text with ToString, so I add no rounding.

Row counting is the one effect that reaches beyond the new line itself. A penalty takes up space on screen, so it has to add to rowsFilled, and that can push a later stat into the other column. With rows at 1, hp at -0.25 and block at 3, today's result has "Block +3" in column1 and an empty column2, if nothing else is shown. Afterwards column1 holds "HP -25%" and "Block +3" moves to column2. I think that is correct: leaving penalties out of the count would let the first column grow past the height the caller asked for.

The inventory panel asks for five rows, so that is where the shift would show up. It gets the same array of two strings as before, and an item with no negative stats gets the same text in the same columns. Whether its second text area has room for an extra line on an item with many stats is worth a look in the running game, though probably it does, as overflow already lands there.

I leave the damage test at greater than zero. It sits right after damage reduction and looks similar, but it is a flat amount printed without any sign, not a bonus that can go either way. The dig line is not a bonus of this kind either. Including them would widen the change without serving the purpose of showing what an item costs its wearer.

Zero is the boundary to keep right. A stat of exactly zero fails the != 0 test, and negative zero compares equal to zero, so neither prints a line. A value that is not a number would now get through where the old comparison rejected it, but item data probably never holds one, and displaying it would at least make the bad record noticeable. I don't add a special case for it.

The summary above GetStats should say how values below zero are handled, because the rule now covers a whole group of stats and affects the row count. Its existing statement that a rows value of 0 or less sends every line to column2 remains true, and penalties obey it: rowsFilled < rows is false from the start, so they land in column2 with everything else.

Tests should pin each of the eight stats at a positive, a zero and a negative value, with 0.25 and -0.25 for the fractions because both multiply out exactly. Positive results should be compared with today's strings character for character, to catch a lost space or a doubled sign. One case should check that block at -3 gives "Block -3" with no percent sign. Another should use the rows value of 1 from above, to show that a penalty moves the following stat into column2.

@@ -605,7 +605,9 @@
     /// below rows and to column2 after that. Only the lines from quantity through block add to
     /// rowsFilled. For example, with rows 2, a stackable, light item with 5 damage puts Qty and
     /// Light Armor in column1 and Damage 5 in column2. A rows value of 0 or less sends every line
-    /// to column2.
+    /// to column2. The bonus stats (damage reduction, physical and magic damage, hp, cooldown
+    /// reduction, dodge, rallying cry and block) are also shown when below zero, with a minus sign,
+    /// and such a penalty takes a row like any other line. A bonus of exactly zero is left out.
     /// </summary>
     public string[] GetStats(int rows)
     {
@@ -677,15 +679,15 @@
             }
             rowsFilled ++;
         }
-        if(damageReduction > 0)
-        {
-            if(rowsFilled < rows)
-            {
-                column1 += "Damage Reduction +" + (damageReduction*100).ToString() + "%\n";
-            }
-            else
-            {
-                column2 += "Damage Reduction +" + (damageReduction*100).ToString() + "%\n";
+        if(damageReduction != 0)
+        {
+            if(rowsFilled < rows)
+            {
+                column1 += "Damage Reduction " + SignedPercent(damageReduction) + "\n";
+            }
+            else
+            {
+                column2 += "Damage Reduction " + SignedPercent(damageReduction) + "\n";
             }
             rowsFilled ++;
         }
@@ -714,130 +716,88 @@
             }
             rowsFilled ++;
         }
-        if(physicalDamage > 0)
-        {
-            if(rowsFilled < rows)
-            {
-                column1 += "Phys. Dmg " + "+"+(physicalDamage*100).ToString() + "%\n";
-            }
-            else
-            {
-                column2 += "Phys. Dmg " + "+"+(physicalDamage*100).ToString() + "%\n";
-            }
-            rowsFilled ++;
-        }
-        if(magicDamage > 0)
-        {
-            if(rowsFilled < rows)
-            {
-                column1 +=  "Magic " + "+"+(magicDamage*100).ToString() + "%\n";
-            }
-            else
-            {
-                column2 +=  "Magic " + "+"+(magicDamage*100).ToString() + "%\n";
-            }
-            rowsFilled ++;
-        }
-        if(hp >  0)
-        {
-            if(hp > 0)
-            {
-                if(rowsFilled < rows)
-                {
-                    column1 += "HP " + "+"+(hp*100).ToString() + "%\n";
-                }
-                else
-                {
-                    column2 += "HP " + "+"+(hp*100).ToString() + "%\n";
-                }
-            }
-            else
-            {
-                if(rowsFilled < rows)
-                {
-                    column1 += "HP " +(hp*100).ToString() + "%\n";
-                }
-                else
-                {
-                    column2 +=  "HP " +(hp*100).ToString() + "%\n";
-                }
-            }
-            rowsFilled ++;
-        }
-        if(cooldownReduction > 0)
-        {
-            if(cooldownReduction > 0)
-            {
-                if(rowsFilled < rows)
-                {
-                    column1 += "Cooldown Reduction " + "+"+(cooldownReduction*100).ToString() + "%\n";
-                }
-                else
-                {
-                    column2 +=  "Cooldown Reduction " + "+"+(cooldownReduction*100).ToString() + "%\n";
-                }
-            }
-            else
-            {
-                if(rowsFilled < rows)
-                {
-                    column1 += "Cooldown Reduction " + (cooldownReduction*100).ToString() + "%\n";
-                }
-                else
-                {
-                    column2 +=  "Cooldown Reduction " + (cooldownReduction*100).ToString() + "%\n";
-                }
-            }
-            rowsFilled ++;
-        }
-        if(dodge > 0)
-        {
-            if(rowsFilled < rows)
-            {
-                if(dodge > 0)
-                {
-                    column1 += "Dodge " + "+"+(dodge*100).ToString() + "%\n";
-                }
-                else
-                {
-                    column1 += "Dodge " + (dodge*100).ToString() + "%\n";
-                }
-            }
-            else
-            {
-                if(dodge > 0)
-                {
-                    column2 +=   "Dodge " + "+"+(dodge*100).ToString() + "%\n";
-                }
-                else
-                {
-                    column2 +=  "Dodge " + (dodge*100).ToString() + "%\n";
-                }
-            }
-            rowsFilled ++;
-        }
-        if(rallyingCry > 0)
-        {
-            if(rowsFilled < rows)
-            {
-                column1 += "RC Duration " + "+"+(rallyingCry*100).ToString() + "%\n";
-            }
-            else
-            {
-                column2 += "RC Duration " + "+"+(rallyingCry*100).ToString() + "%\n";
-            }
-            rowsFilled ++;
-        }
-        if(block > 0)
+        if(physicalDamage != 0)
+        {
+            if(rowsFilled < rows)
+            {
+                column1 += "Phys. Dmg " + SignedPercent(physicalDamage) + "\n";
+            }
+            else
+            {
+                column2 += "Phys. Dmg " + SignedPercent(physicalDamage) + "\n";
+            }
+            rowsFilled ++;
+        }
+        if(magicDamage != 0)
+        {
+            if(rowsFilled < rows)
+            {
+                column1 += "Magic " + SignedPercent(magicDamage) + "\n";
+            }
+            else
+            {
+                column2 += "Magic " + SignedPercent(magicDamage) + "\n";
+            }
+            rowsFilled ++;
+        }
+        if(hp != 0)
+        {
+            if(rowsFilled < rows)
+            {
+                column1 += "HP " + SignedPercent(hp) + "\n";
+            }
+            else
+            {
+                column2 += "HP " + SignedPercent(hp) + "\n";
+            }
+            rowsFilled ++;
+        }
+        if(cooldownReduction != 0)
+        {
+            if(rowsFilled < rows)
+            {
+                column1 += "Cooldown Reduction " + SignedPercent(cooldownReduction) + "\n";
+            }
+            else
+            {
+                column2 += "Cooldown Reduction " + SignedPercent(cooldownReduction) + "\n";
+            }
+            rowsFilled ++;
+        }
+        if(dodge != 0)
+        {
+            if(rowsFilled < rows)
+            {
+                column1 += "Dodge " + SignedPercent(dodge) + "\n";
+            }
+            else
+            {
+                column2 += "Dodge " + SignedPercent(dodge) + "\n";
+            }
+            rowsFilled ++;
+        }
+        if(rallyingCry != 0)
+        {
+            if(rowsFilled < rows)
+            {
+                column1 += "RC Duration " + SignedPercent(rallyingCry) + "\n";
+            }
+            else
+            {
+                column2 += "RC Duration " + SignedPercent(rallyingCry) + "\n";
+            }
+            rowsFilled ++;
+        }
+        if(block != 0)
         {
             if(rowsFilled < rows)
             {
                 // Block is shown as its raw value, not multiplied by 100.
-                column1 +=  "Block " + "+" + block + "\n";
-            }
-            else
-            {
-                column2 +=  "Block " + "+" + block + "\n";
+                column1 += "Block " + SignedValue(block) + "\n";
+            }
+            else
+            {
+                column2 += "Block " + SignedValue(block) + "\n";
             }
             rowsFilled ++;
         }
@@ -857,6 +817,28 @@
         }
         // Index 0 is the first column and index 1 the overflow; either may be an empty string.
         return new string[]{column1, column2};
+    }
+
+    /// <summary>
+    /// Writes a stat with its sign in front: 3 gives +3 and -3 gives -3.
+    /// </summary>
+    private static string SignedValue(float stat)
+    {
+        if(stat > 0)
+        {
+            return "+" + stat.ToString();
+        }
+        // A negative number brings its own minus sign.
+        return stat.ToString();
+    }
+
+    /// <summary>
+    /// Writes a stat stored as a fraction as a signed percentage: 0.25 gives +25% and -0.25 gives
+    /// -25%.
+    /// </summary>
+    private static string SignedPercent(float stat)
+    {
+        return SignedValue(stat*100) + "%";
     }
     
     /// <summary>
